Of the two memos in the test database, the conversion tests check almost only the first one. Both memos carry an attachment named figures.txt, each with different content. Only the MSG test confirms that the second message keeps its own file rather than the first one's. EML, HTML, MHT, mbox, DXL and EML-without-tasks could drop the second message's attachment, repeat the first one, or swap them, and every test would still pass. Each format's test should check the second message too: its subject, and its own attachment and content where the format carries them.

The mail database built for these tests holds two memos. "Quarterly report" is dated 2024-03-05 and comes from a named sender. "From the board" is dated 2024-03-06 and is given its attachment content explicitly, "Q2: 43". Both attachments are called figures.txt. The MSG test says in a comment that each message carries its own file although both share the name, and it checks that the second message's attachment data is "Q2: 43". No other format test looks at the second message's attachment. Most of them never open the second message at all.

That leaves a real gap. A converter that names attachment files after the attachment name could overwrite one figures.txt with the other. A writer could also reuse the first document's attachment for every message. Either fault would go unnoticed in EML, HTML, MHT, mbox, DXL and the EML-without-tasks format. Those are exactly the formats that turn Notes attachments into something new: MIME parts, inline links, base64 filedata. The first message passing tells nothing about the second.

The wanted outcome is narrow. For each format I open the second message's output where the format writes one, and check its subject. Where the format carries attachment content, I check that the content is "Q2: 43". I also check that the first message's attachment is not "Q2: 43", so a swap or duplication is caught from both sides. That is the same claim the MSG comment already makes, now applied everywhere.

For the MIME-based formats I need the decoded text of an attachment. MimeKit gives MimeEntity objects back from Attachments. The content lives in a MimePart's Content and can be decoded into a stream. I add one small private helper next to Find that decodes an entity into a MemoryStream and reads it as UTF-8, the same encoding the MSG test already uses for the data. EML, mbox and EML-without-tasks all need it, so a helper beats repeating the cast and stream handling three times. System.IO is already imported, so MemoryStream needs no new using.

In the MSG test I turn the single-statement using around the second message into a block. It then also checks the subject and the attachment name alongside the existing content check. In the first message's block I add that its attachment data is not "Q2: 43". The existing assertions stay as they are.

For EML (format 2) the files end in ".abm.eml", so I load "From the board_06032024.abm.eml". I check its subject and that its single attachment is named figures.txt with decoded text "Q2: 43". The first message's decoded attachment must differ from that. The existing count of two ".eml" files stays, so a third file or a missing one is still caught.

For EML without tasks (format 7) the files end in ".abm" with no ".eml". I load "From the board_06032024.abm" the same way and check its subject and its attachment text. The check that no ".eml" file exists stays untouched.

HTML (format 3) writes the header table and lists attachments with a "figures.txt|" marker. I can't assume the second memo's body text, since the database builder sets only its content. So for "From the board_06032024.abw" I check only what the header and attachment list must show: the bold Subject label, the subject text, and the figures.txt marker. MHT (format 4) gets the same treatment through MimeKit: the subject must be "From the board" and the HTML body must not be empty.

Mbox (format 5) is the most interesting case. It writes one file per folder, so both messages sit in "($Inbox) - 2.mbx". Today the test reads the lines and counts "From alice@example.com " separators. It also checks that both Subject lines occur, but not in which order, and never looks at the attachments. I keep the line-based checks and add a parse of the same file with MimeParser in mbox mode, collecting messages until the end of the stream. The subjects must then come back as "Quarterly report", "From the board", which is the view order. The PST test already expects that order for the inbox folder, so the mbox writer should agree. The second parsed message's single attachment must decode to "Q2: 43". To do this I keep the found path in a local so the file is located once and read twice.

DXL (format 6) stores attachment data as base64 text in a filedata element. The existing assertion compares the first message's filedata to a fixed literal, and I leave that as it is. For "From the board_06032024.dxl" I check the Subject item. I compare its filedata to the base64 of the UTF-8 bytes of "Q2: 43", computed in the test rather than written out, so the expectation reads as the content it stands for. I also check the two filedata values differ. The class has its own static method named Convert, so the base64 call must be written as System.Convert.ToBase64String, or it would resolve to the wrong method.

Take the DXL output as an example. Today, if the writer repeated the first document's file into the second, the first document's filedata would still equal the literal and the test would pass. With the new lines, the second document's filedata would equal the first's and fail both the equality with the encoded "Q2: 43" and the inequality check. For EML, if both messages had shared one attachment, today's assertions on "Quarterly report" alone would pass. Now the "From the board" message must decode to "Q2: 43" and the first must not.

Some edge cases are worth being deliberate about. Find uses Single, so any name collision or missing file fails loudly, which is what I want for the second message too. The mbox parse relies on the file being well-formed mbox, with "From " lines separating entries. The current line check already assumes exactly that. Decoding through the MIME part handles base64 or quoted-printable transfer encodings, so the tests don't depend on which encoding a writer picks. I deliberately assert nothing about the second memo's body text, its sender address beyond what the mbox test already checks, or the number of HTML or MHT files. Contacts and appointments may or may not produce such files, and the current lines don't settle that.

None of this changes what the existing assertions check. Every current check remains; the tests only gain assertions and one helper. The Convert helper, the database, and the format indices stay as they are. The PST test already checks both inbox messages and is left alone.

@@ -52,6 +52,16 @@
             return Directory.GetFiles(strFolder, strName, SearchOption.AllDirectories).Single();
         }
 
+        /// <summary>Text of an attachment of a MIME message, decoded from its transfer encoding.</summary>
+        private static string AttachmentText(MimeKit.MimeEntity objEntity)
+        {
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                ((MimeKit.MimePart)objEntity).Content.DecodeTo(objStream);
+                return System.Text.Encoding.UTF8.GetString(objStream.ToArray());
+            }
+        }
+
         [Fact]
         public void MsgWritesMessagesContactsAndTheCalendar()
         {
@@ -65,10 +75,15 @@
                     Assert.Equal("alice@example.com", objMsg.Sender.Email);
                     Assert.Equal("Alice Lund", objMsg.Sender.DisplayName);
                     Assert.Equal("figures.txt", objMsg.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single().FileName);
+                    Assert.NotEqual("Q2: 43", System.Text.Encoding.UTF8.GetString(objMsg.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single().Data));
                 }
                 // Each message carries its own file, though both are named figures.txt.
                 using (var objMsg = new MsgReader.Outlook.Storage.Message(Find(strOut, "From the board_06032024.msg")))
+                {
+                    Assert.Equal("From the board", objMsg.Subject);
+                    Assert.Equal("figures.txt", objMsg.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single().FileName);
                     Assert.Equal("Q2: 43", System.Text.Encoding.UTF8.GetString(objMsg.Attachments.Cast<MsgReader.Outlook.Storage.Attachment>().Single().Data));
+                }
                 Assert.Equal(new[] { "Contact_1.abw", "Contact_2.abw" }, Harness.FilesEnding(strOut, ".abw"));
                 using (var objContact = new MsgReader.Outlook.Storage.Message(Find(strOut, "Contact_2.abw")))
                     Assert.Equal("Dan Smith", objContact.Subject);
@@ -93,6 +108,13 @@
                 Assert.Equal("Alice Lund", objMime.From.Mailboxes.Single().Name);
                 Assert.Equal("alice@example.com", objMime.From.Mailboxes.Single().Address);
                 Assert.Equal("figures.txt", objMime.Attachments.Single().ContentDisposition.FileName);
+                Assert.NotEqual("Q2: 43", AttachmentText(objMime.Attachments.Single()));
+
+                // Each message carries its own file, though both are named figures.txt.
+                MimeKit.MimeMessage objBoard = MimeKit.MimeMessage.Load(Find(strOut, "From the board_06032024.abm.eml"));
+                Assert.Equal("From the board", objBoard.Subject);
+                Assert.Equal("figures.txt", objBoard.Attachments.Single().ContentDisposition.FileName);
+                Assert.Equal("Q2: 43", AttachmentText(objBoard.Attachments.Single()));
                 Assert.Equal(2, Harness.FilesEnding(strOut, ".eml").Length);
             }
         }
@@ -107,6 +129,11 @@
                 string strHtml = File.ReadAllText(Find(strOut, "Quarterly report_05032024.abw"));
                 Assert.InRange(strHtml.IndexOf("<b>Subject:</b>"), 0, strHtml.IndexOf("See the attached figures."));
                 Assert.Contains("figures.txt|", strHtml);
+
+                string strBoard = File.ReadAllText(Find(strOut, "From the board_06032024.abw"));
+                Assert.Contains("<b>Subject:</b>", strBoard);
+                Assert.Contains("From the board", strBoard);
+                Assert.Contains("figures.txt|", strBoard);
                 Assert.Empty(Harness.FilesEnding(strOut, ".msg"));
             }
         }
@@ -121,6 +148,10 @@
                 MimeKit.MimeMessage objMime = MimeKit.MimeMessage.Load(Find(strOut, "Quarterly report_05032024.mht"));
                 Assert.Contains("See the attached figures.", objMime.HtmlBody);
                 Assert.Equal("Quarterly report", objMime.Subject);
+
+                MimeKit.MimeMessage objBoard = MimeKit.MimeMessage.Load(Find(strOut, "From the board_06032024.mht"));
+                Assert.Equal("From the board", objBoard.Subject);
+                Assert.False(string.IsNullOrEmpty(objBoard.HtmlBody));
             }
         }
 
@@ -131,10 +162,23 @@
             {
                 string strOut = Convert(objHarness, 5);
 
-                string[] arrLines = File.ReadAllLines(Find(strOut, "($Inbox) - 2.mbx"));
+                string strMbox = Find(strOut, "($Inbox) - 2.mbx");
+                string[] arrLines = File.ReadAllLines(strMbox);
                 Assert.Equal(2, arrLines.Count(l => l.StartsWith("From alice@example.com ")));
                 Assert.Contains("Subject: Quarterly report", arrLines);
                 Assert.Contains("Subject: From the board", arrLines);
+
+                // The messages follow the order of the view, each with its own figures.txt.
+                using (FileStream objStream = File.OpenRead(strMbox))
+                {
+                    MimeKit.MimeParser objParser = new MimeKit.MimeParser(objStream, MimeKit.MimeFormat.Mbox);
+                    var lstMessages = new System.Collections.Generic.List<MimeKit.MimeMessage>();
+                    while (!objParser.IsEndOfStream)
+                        lstMessages.Add(objParser.ParseMessage());
+                    Assert.Equal(new[] { "Quarterly report", "From the board" }, lstMessages.Select(m => m.Subject));
+                    Assert.NotEqual("Q2: 43", AttachmentText(lstMessages[0].Attachments.Single()));
+                    Assert.Equal("Q2: 43", AttachmentText(lstMessages[1].Attachments.Single()));
+                }
             }
         }
 
@@ -148,6 +192,11 @@
                 XElement objDxl = XElement.Load(Find(strOut, "Quarterly report_05032024.dxl"));
                 Assert.Equal("Quarterly report", objDxl.Elements("item").Single(i => (string)i.Attribute("name") == "Subject").Value);
                 Assert.Equal("UTE6IDQy", objDxl.Descendants("filedata").Single().Value);
+
+                XElement objBoard = XElement.Load(Find(strOut, "From the board_06032024.dxl"));
+                Assert.Equal("From the board", objBoard.Elements("item").Single(i => (string)i.Attribute("name") == "Subject").Value);
+                Assert.Equal(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Q2: 43")), objBoard.Descendants("filedata").Single().Value);
+                Assert.NotEqual(objDxl.Descendants("filedata").Single().Value, objBoard.Descendants("filedata").Single().Value);
                 Assert.Equal(new[] { "Contact_1.dxl", "Contact_2.dxl" }, Harness.FilesEnding(strOut, ".dxl").Where(n => n.StartsWith("Contact")));
                 Assert.Equal(2, Harness.FilesEnding(strOut, ".dxl").Count(n => n.StartsWith("Calendar_")));
             }
@@ -162,6 +211,10 @@
 
                 Assert.Equal("Quarterly report", MimeKit.MimeMessage.Load(Find(strOut, "Quarterly report_05032024.abm")).Subject);
                 Assert.Equal(2, Harness.FilesEnding(strOut, ".abm").Length);
+
+                MimeKit.MimeMessage objBoard = MimeKit.MimeMessage.Load(Find(strOut, "From the board_06032024.abm"));
+                Assert.Equal("From the board", objBoard.Subject);
+                Assert.Equal("Q2: 43", AttachmentText(objBoard.Attachments.Single()));
                 Assert.Empty(Harness.FilesEnding(strOut, ".eml"));
             }
         }
